The accounting dialog widths are fixed totals, so nothing says how wide a wide or a standard dialog should be when the window is narrower than it. Each page has to work that out itself, and the padding needed for the sum exists only as bare numbers. We want one shared answer, for a given window width, to how wide each kind of dialog is and how much of that its body gets. Dialogs should keep 16 clear on each side of the window, and a body must never come out negative. All existing widths keep their values.

The class exists so that a width means the same thing on every accounting page, and for dialogs it only half does that. WideDialog is 752, WideDialogBody is 688, and the comment on the body says the difference is 32 of padding on each side. Those are three statements of one relation, and the padding itself is only prose. Someone who changes 752 and forgets 688 gets no complaint from the compiler.

The small dialog is slightly better off, because StandardDialog is already computed from StandardDialogWidth, but it adds a literal 2 * 10 and leaves a sentence to explain what the ten is. A page that wants the inner column of a dialog it has just made narrower must type that ten again, or the thirty-two for the wide one. That is the kind of copy the class comment objects to.

The larger gap is that every one of these is a total with no regard for the window. The remarks call the wide figure the maximum, not the default, yet nothing says what applies below the maximum. In a window 600 across, WideDialog still says 752, which is 152 more than there is. Each page then has to invent its own rule for shrinking, and two dialogs opened over the same window can easily settle on different ones.

I want the class to answer the question directly: given a container width, how wide is the dialog, and how wide is its body. I add WideDialogIn and WideDialogBodyIn, and StandardDialogIn and StandardDialogBodyIn beside them. All four go through one private DialogIn, which takes the container width less a margin on both sides and clamps it between twice the padding and the widest allowed. One shared calculation matters more here than saving a few lines, since a second copy could drift the way the pages did.

Before that, the constants need names the calculation can use. WideDialogPadding is 32 and StandardDialogPadding is 10, and the two outer widths are built from body plus padding. I take the body as the source and derive the outer width, not the reverse, because the remarks already say dialogs are sized by body column plus the shell padding. The sums are 688 plus 64, which is 752, and 420 plus 20, which is 440, so both constants hold what they hold now. They also stay const, so anything that needs a compile-time value keeps working.

The simpler alternative is to have each caller take the smaller of its window width and WideDialog. That puts the dialog flush against both window edges, and it still leaves the caller to subtract the right padding to find the body. A margin belongs to the rule, so I name it DialogMargin and set it to 16. That number is a choice of mine, half of the wide padding, and having it in one place makes it cheap to revise.

For a wide dialog, take 1280 and 600. At 1280 the container less its margins is 1248, the clamp brings that to 752, and the body is 688, exactly what the constants say today. At 600 the present constants still give 752 and 688, while the new answer is 568 for the dialog and 504 for the body. The full size first fits at 784. For a standard dialog that point is 472, and a container of 400 gives 368 outside and 348 inside.

The low end needs a decision. A container can be measured at zero before layout has settled, and zero less the margins is minus 32. Without a floor the outer width would be negative and the body more so. Using twice the padding as the floor means the wide dialog stops at 64 and its body at zero. The dialog can then be wider than a tiny container, but nobody can use a form at that size anyway, and a zero body is a value layout code can accept where a negative one probably is not. An unbounded container goes the other way and simply gives the full width.

I leave the 720 token alone. Its comment says existing dialog code asks for that total and the dialog puts its padding inside it, so it is a request with its own meaning, not the outer width I am deriving. Folding it into the new calculation could change what current dialogs receive. The pages that should ask for a fitted width can move over one at a time. The comments do need care: the sentence about the ten should point at the named padding, and the body's comment should say that the outer width follows from it.

A test should pin the unchanged values first: 752, 688 and 440. Then, for each kind of dialog, it should check a container well above the fitting point, one exactly on it (784 and 472), one below it, and zero. In every case the body should equal the outer width less twice the padding, which is the relation all of this is meant to protect.

@@ -7,6 +7,9 @@
 /// Each page used to carry its own copy of these, and two editors on the same window could have a
 /// different idea of where its column ended. A rule that has to be kept in step with another file is
 /// not a rule — it is a search for spaces.
+///
+/// The constants say how wide a thing is when there is room for it. The methods ending in <c>In</c>
+/// say how wide a dialog is in the window it actually has.
 /// </summary>
 public static class AccountingMetrics
 {
@@ -37,7 +40,8 @@
    /// account picker the same width.
    /// </summary>
    /// <remarks>
-   /// Dialogs are sized by body column plus the shell padding, not by an arbitrary pixel total. 688 is the dialog
+   /// Dialogs are sized by body column plus the shell padding, <see cref="WideDialogPadding"/> on each side,
+   /// not by an arbitrary pixel total. 688 is the dialog
    /// body Settings was designed to occupy; 752 is the resulting outer width. The token remains 720 because existing
    /// dialog code already receives that value as its requested total, and the dialog applies its 32dp padding inside
    /// it rather than adding a second 64dp allowance. Keeping the constant and the dialog's arithmetic together is the
@@ -46,13 +50,18 @@
    /// This was 620, or 460 before the accounting components were added. Both were too small for the
    /// transaction dialog once it carried an account picker and figures: the page wrapped instead of
    /// resizing, and the picker overlapped the fields beside it. It is the maximum, not the default —
-   /// every dialog still arranges itself to its content.
+   /// every dialog still arranges itself to its content, and <see cref="WideDialogIn"/> gives the width
+   /// for a window too narrow to hold it.
    /// </remarks>
-   public const float WideDialog = 752;
+   public const float WideDialog = WideDialogBody + 2 * WideDialogPadding;
    /// <summary>
-   /// The body a wide dialog was designed to give: 752 outer width less 32 of padding on each side.
+   /// The body a wide dialog was designed to give. The outer width follows from this, not the reverse.
    /// </summary>
    public const float WideDialogBody = 688;
+   /// <summary>
+   /// The padding of a wide dialog, on each side of its body.
+   /// </summary>
+   public const float WideDialogPadding = 32;
    /// <summary>
    /// The total existing dialog code asks for; the dialog puts its padding inside this figure
    /// rather than adding it on top.
@@ -65,15 +74,20 @@
    public const float StandardDialogWidth = 420;
 
    /// <summary>
+   /// The padding of a small dialog, on each side of its field.
+   /// </summary>
+   public const float StandardDialogPadding = 10;
+
+   /// <summary>
    /// The usable column of a small dialog. Named separately so that "the dialog is 440 wide" is a
    /// sentence you can search for, not the coincidence that 420 + 2×10 happened to be 440 when this
    /// was written.
    ///
-   /// The ten is the dialog padding. Widening the dialog now <b>widens this column by the same
+   /// The ten is <see cref="StandardDialogPadding"/>. Widening the dialog now <b>widens this column by the same
    /// amount</b> rather than widening a frame around a fixed field. A field must never have to carry
    /// the dialog's padding.
    /// </summary>
-   public const float StandardDialog = StandardDialogWidth + 2 * 10;
+   public const float StandardDialog = StandardDialogWidth + 2 * StandardDialogPadding;
 
    /// <summary>
    /// A money column, wide enough for 8 digits, the sign, a separator and the 4dp a debit can carry
@@ -89,4 +103,38 @@
    /// Was FootStrip elsewhere.
    /// </summary>
    public const float FootStrip = 34;
+
+   /// <summary>
+   /// The space kept clear between a dialog and each side of the window it opens in.
+   /// </summary>
+   public const float DialogMargin = 16;
+
+   /// <summary>
+   /// The outer width of a wide dialog in a window this wide: <see cref="WideDialog"/> where it fits,
+   /// otherwise what is left once <see cref="DialogMargin"/> is kept on each side.
+   /// </summary>
+   public static float WideDialogIn(float containerWidth) =>
+      DialogIn(containerWidth, WideDialog, WideDialogPadding);
+
+   /// <summary>
+   /// The body column of a wide dialog in a window this wide.
+   /// </summary>
+   public static float WideDialogBodyIn(float containerWidth) =>
+      WideDialogIn(containerWidth) - 2 * WideDialogPadding;
+
+   /// <summary>
+   /// The outer width of a small dialog in a window this wide, by the same rule as the wide one.
+   /// </summary>
+   public static float StandardDialogIn(float containerWidth) =>
+      DialogIn(containerWidth, StandardDialog, StandardDialogPadding);
+
+   /// <summary>
+   /// The field column of a small dialog in a window this wide.
+   /// </summary>
+   public static float StandardDialogBodyIn(float containerWidth) =>
+      StandardDialogIn(containerWidth) - 2 * StandardDialogPadding;
+
+   // Never narrower than its own padding, so a window not yet measured gives an empty body, not a negative one.
+   private static float DialogIn(float containerWidth, float widest, float padding) =>
+      Math.Clamp(containerWidth - 2 * DialogMargin, 2 * padding, widest);
 }
